The monolith rules can say whether one given cell has a monolith and where its point lies, but not which monolith is closest to a position. Anything that wants that has to search the neighbouring cells itself, and looking only at the current cell gives wrong answers near a border. The rules should answer this directly, within a distance the caller chooses, without moving any existing monolith.

The rules today work one cell at a time. HasMonolith takes a world and a cell and compares a hash modulo 1000 with the probability threshold, and CellPoint gives the position for a cell, somewhere between 20% and 80% of it. Neither starts from a position in the world. PowerLocationMap and OrstedEncounters both call CellOf, HasMonolith and CellPoint in turn, so they probably each carry their own walk over cells. The question of which monolith is closest belongs beside the draw it depends on.

The tempting shortcut is to look only at the cell the player stands in, and it fails near a border. Take a position at x = 1190 with 1200m cells. It is in cell 0, whose point can sit as low as x = 240, while the point of cell 1 can sit at x = 1440. If both cells are drawn and the z values match the player's, asking HasMonolith and CellPoint for the own cell leads to a monolith 950m away, though one stands 250m away. With a limit of 1000m, FindNearest examines both cells and returns cell 1. With a limit of 200m it returns false, because both points are too far.

I bound the search by a distance in metres rather than by a number of cell rings. A ring count leaks the cell size into every caller and reaches further on one side than the other, depending on where in the cell the player stands. Turning the position minus and plus the limit into cells with CellOf covers every cell that can hold a point in range, negative coordinates included. At x = 1190 with a limit of 1000m, that is cells 0 to 1 along x. An expanding search that stops early would visit fewer cells for large limits, but it needs a lower bound tied to the 20% margin, and I prefer the plain scan until a caller needs more.

The result is the cell, not the point. From a cell, a caller can get the position through CellPoint and the global key through CellKey, whereas a bare position would have to be mapped back. The comparison uses squared distances and accepts a point exactly at the limit. On a tie the first cell scanned wins, so the answer is deterministic. A negative limit returns false, since squaring it would otherwise turn it into a positive one. The outputs are zero when nothing is found, and cell 0, 0 is a real cell, so callers must check the return value.

The search reports what the draw says, not whether the placer actually managed to build there; MonolithPlacer keeps its own _noSite record, so that remains the caller's concern. HasMonolith keeps its expression, so the draw stays as it is. A test should compare the result with a brute-force scan over a wider block of cells, for positions near borders and with negative coordinates, and should pin the false result for a limit just under the nearest distance. The class summary should mention the search too.

@@ -3,7 +3,8 @@
 namespace PRIRONOR.SevenPowers.Monument
 {
     /// <summary>
-    /// As regras do lugar: célula, sorteio e variação 1–9 — funções puras,
+    /// As regras do lugar: célula, sorteio, busca do mais próximo e
+    /// variação 1–9 — funções puras,
     /// sem Unity. A semente vem do world uid: cada mundo tem seus próprios
     /// lugares de monolito.
     /// </summary>
@@ -48,6 +49,41 @@
         public static bool HasMonolith(long world, int cx, int cy)
             => Hash(world, cx, cy, 1) % 1000 < (uint)(Probability * 1000);
 
+        /// <summary>
+        /// Célula com monolito cujo ponto fica mais perto, até maxDistance metros.
+        /// The own cell is not always the nearest: with 1200m cells, from x = 1190 its point can
+        /// be 950m away along x while the next cell's is only 250m away. Returns false, with
+        /// cell 0, 0, when no drawn point is in range.
+        /// </summary>
+        public static bool FindNearest(long world, float fromX, float fromZ, float maxDistance, out int cx, out int cy)
+        {
+            cx = 0;
+            cy = 0;
+            if (maxDistance < 0f) return false;
+
+            int minX = CellOf(fromX - maxDistance), maxX = CellOf(fromX + maxDistance);
+            int minY = CellOf(fromZ - maxDistance), maxY = CellOf(fromZ + maxDistance);
+            float best = maxDistance * maxDistance;
+            bool found = false;
+            for (int ix = minX; ix <= maxX; ix++)
+            {
+                for (int iy = minY; iy <= maxY; iy++)
+                {
+                    if (!HasMonolith(world, ix, iy)) continue;
+                    CellPoint(world, ix, iy, out float x, out float z);
+                    float dx = x - fromX, dz = z - fromZ;
+                    float squared = dx * dx + dz * dz;
+                    // A point exactly at the limit counts; on a tie the first cell stays.
+                    if (squared > best || (found && squared == best)) continue;
+                    best = squared;
+                    cx = ix;
+                    cy = iy;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         /// <summary>Posição da célula (20–80% dela), só do mundo.</summary>
         public static void CellPoint(long world, int cx, int cy, out float x, out float z)
         {
